Saving a ticket attachment only cleans up after itself when the file is too large. If the upload breaks off midway, or the database rejects the row, the file stays in the attachments folder with nothing pointing to it, and these leftovers pile up unnoticed. The row is also stored while the file is still open for writing. A failed save should leave no file behind, unless the row may have been stored after all, in which case the file must be kept. Callers should still get the original exception, and the file should be closed before its row exists.

GuardarAsync has one cleanup path today. When the running total passes MaxTamanoBytes, it disposes the CryptoStream, deletes rutaFinal and throws. Every other failure after File.Create skips that branch. The comment above the insert says so outright: if the insert throws, the file stays on disk with no row pointing to it.

There are two ways to end up there. The first is a failure while reading contenido, which for an upload probably means that the client went away. ReadAsync throws, the using block closes the file, and whatever has been written stays under its GUID name. The second is a failure in the database step, either in OpenConnection or in the INSERT. By then the file is complete, but nothing records it.

There is also an ordering problem in the same block. The insert runs inside the using block that owns the CryptoStream, so the file handle is still open when the row is stored. File.Create opens without sharing, so a download that finds the new row in that short window can probably fail to open the file. Finishing with the file first and then inserting removes the window, and it is also what makes a clean delete possible after a failed insert.

Take an upload called informe.pdf of 1,000 bytes whose INSERT the database refuses. With the present code the exception reaches the caller and a 1,000-byte file remains in the year and month folder. With the new code the caller gets the same exception, but the table is first asked whether any row carries that relative path. It answers zero, and the file is deleted before the exception leaves.

Now take a stream that delivers 5,242,880 bytes and then throws. Today a partial file remains. Under the new code the exception leaves EscribirArchivoAsync after its using block has closed the file, the catch in GuardarAsync deletes it, and the exception is rethrown. A stream of 26,214,401 bytes still ends in the InvalidOperationException about 25 MB with no file left, only now through that shared catch instead of its own delete.

I split the work into writing and registering. EscribirArchivoAsync owns the hash, the byte count and the handle, and returns the size and the hash. GuardarAsync decides what happens to the file if that fails. The other obvious route is one large try around the existing block, but then the insert would still sit inside the scope of the open stream, and a single catch would have to work out which half had failed. The two halves need different answers.

The write half is simple: no row can exist yet, so deleting is always right. The database half is not. An exception from ExecuteScalarAsync does not prove that the INSERT was not applied; a timeout or a connection dropped while the answer is on its way can leave a stored row behind. Deleting the file then would turn a harmless leftover into a ticket that lists an attachment nobody can open, which is the worse of the two outcomes.

So RegistrarAsync remembers whether the connection was opened. If OpenConnection itself throws, nothing was sent and the file goes. If the failure comes later, ConfirmaSinFilaAsync counts the rows with that NombreArchivo over a fresh connection, since the first one may be broken. Only a count of zero permits the delete. If the question cannot be answered, the file is kept. The name contains a new GUID, so a match can only be this upload's own row.

I considered an explicit transaction instead. It would settle most failures, but a commit can fail ambiguously in the same way, so the lookup would still be needed. I also considered inserting the row first and writing the file afterwards, but TamanoBytes and Sha256 are only known once the stream has been consumed, so that would mean a provisional row and a later update.

Cleanup must not hide the real error. BorrarArchivoFallido therefore swallows IOException and UnauthorizedAccessException from File.Delete, so that the caller sees why the save failed and not why the tidying failed. This is a small difference for oversized files: today a failing delete would replace the size message, and from now on the size message wins. When File.Create itself fails there is nothing to delete, and File.Delete does not complain about a missing file.

The relative path has to be known outside the block that inserts, because the lookup after a failure needs it. I build it right beside rutaFinal, from the same timestamp and file name as before, so the stored value keeps its form. The values for the row travel in an AdjuntoItem, which already has a property for almost all of them; the relative path and the hash go separately. The SQL text and its parameter names stay the same, and so does the fallback to application/octet-stream.

For callers, the signature of GuardarAsync, the returned identifier and the exceptions from the stream and the database remain. What they can notice is that a failed save no longer leaves a file in those cases, and that a failed insert costs one extra query before the exception arrives. With a database that has just gone down, that query can wait for its own connection timeout. I accept that on a path that has already failed.

Some leftovers remain possible. If the process dies between writing and registering, no catch runs. If the database disappears after the connection was opened, the file is deliberately kept. A delete that the operating system refuses also leaves its file. Clearing those up would need a periodic comparison of folder and table, which is a different job from making a single save tidy.

Tests should pin down the contents of the folder as well as the exception. A stream that throws after some chunks must leave no file and surface its own exception. A context whose OpenConnection throws must leave no file. A refused insert with a working lookup must leave no file, while a failed insert whose row does exist, or whose lookup also fails, must keep it. The limit deserves both sides: 26,214,400 bytes are accepted and one more is rejected with nothing left. Finally, a successful save should allow the file to be opened as soon as its row can be read.

@@ -2,7 +2,8 @@
  * Stores help-desk ticket attachments as files under a folder in the machine-wide application data
  * directory and records their metadata in ECRMP_HelpDesk_Adjuntos. GuardarAsync streams an upload
  * into a file named by a new GUID inside a year/month subfolder, hashing it with SHA-256 and
- * counting bytes as it writes, then inserts a row with the relative path, size and hash.
+ * counting bytes as it writes, then closes it and inserts a row with the relative path, size and
+ * hash. A failed save deletes its file, unless the row may have been stored all the same.
  * ObtenerParaDescargaAsync reads that row back and rebuilds the absolute path from the stored
  * relative path. It returns the path only if it resolves under the root and the file exists.
  * ListarPorTicketAsync returns a ticket's attachment metadata, newest first.
@@ -64,7 +65,10 @@
 
     /// <summary>
     /// Steps run in order: extension check, name check, file write with hashing, then the database
-    /// insert. The new IdAdjunto is returned. For an input of "docs/informe.PDF", ext becomes
+    /// insert. The file is closed before the insert starts. If the write or the insert fails, the
+    /// file is deleted and the original exception is rethrown; the file is kept only when the
+    /// insert may have been applied despite the exception.
+    /// The new IdAdjunto is returned. For an input of "docs/informe.PDF", ext becomes
     /// ".pdf", the stored original name is "informe.PDF" and the file becomes
     /// "&lt;year&gt;/&lt;month&gt;/&lt;32 hex&gt;.pdf".
     /// </summary>
@@ -100,7 +104,49 @@
         var nombreArchivo = $"{Guid.NewGuid():N}{ext}";
         var rutaFinal = Path.Combine(subDir, nombreArchivo);
 
-        // 3) Escribir streaming + SHA256 + control de tamaño
+        // Ruta relativa que persistimos en BD (siempre separador '/' para
+        // ser portable entre Windows y Linux).
+        var rutaRelativaBd = Path.Combine(
+            nombreFormatado.Year.ToString(),
+            nombreFormatado.Month.ToString("00"),
+            nombreArchivo).Replace('\\', '/');
+
+        // 3) Escribir el archivo; si falla, no debe quedar a medias en disco
+        long tamano;
+        string hashHex;
+        try
+        {
+            (tamano, hashHex) = await EscribirArchivoAsync(contenido, rutaFinal);
+        }
+        catch
+        {
+            // The file is already closed when the exception arrives here, and no row can exist
+            // yet, so deleting is always right.
+            BorrarArchivoFallido(rutaFinal);
+            throw;
+        }
+
+        // 4) Registrar los metadatos en la BD
+        var meta = new AdjuntoItem
+        {
+            IdTicket = idTicket,
+            IdMensaje = idMensaje,
+            NombreOriginal = safeOriginal,
+            ContentType = contentType ?? "application/octet-stream",
+            TamanoBytes = tamano,
+            SubidoPor = subidoPor,
+        };
+        return await RegistrarAsync(meta, rutaFinal, rutaRelativaBd, hashHex);
+    }
+
+    /// <summary>
+    /// Writes the stream to rutaFinal and returns the number of bytes and their SHA-256. The file
+    /// is closed on the way out, also after an exception; deleting it is left to the caller.
+    /// </summary>
+    private static async Task<(long Tamano, string HashHex)> EscribirArchivoAsync(
+        Stream contenido, string rutaFinal)
+    {
+        // Streaming + SHA256 + control de tamaño
         using var sha = SHA256.Create();
         using (var crypto = new CryptoStream(
             File.Create(rutaFinal), sha, CryptoStreamMode.Write))
@@ -116,10 +162,8 @@
                 total += n;
                 if (total > MaxTamanoBytes)
                 {
-                    // Disposing the CryptoStream also closes the FileStream it wraps, which
-                    // releases the handle before the partial file is deleted.
-                    crypto.Dispose();
-                    File.Delete(rutaFinal);
+                    // Leaving the using block closes the FileStream that the CryptoStream wraps;
+                    // the caller then deletes the partial file.
                     throw new InvalidOperationException($"Archivo excede {MaxTamanoBytes / 1024 / 1024} MB.");
                 }
                 await crypto.WriteAsync(buffer.AsMemory(0, n));
@@ -128,18 +172,22 @@
             crypto.FlushFinalBlock();
 
             // The result is 64 uppercase hex characters.
-            var hashHex = Convert.ToHexString(sha.Hash!);
-
-            // The row is inserted only after the whole file has been written and hashed. If the
-            // insert throws, the file stays on disk with no row pointing to it.
+            return (total, Convert.ToHexString(sha.Hash!));
+        }
+    }
+
+    /// <summary>
+    /// Inserts the row for a file that is completely written and closed, and returns its
+    /// IdAdjunto. If that fails, the file is deleted once it is certain that no row points to it.
+    /// </summary>
+    private async Task<int> RegistrarAsync(AdjuntoItem meta, string rutaFinal,
+        string rutaRelativaBd, string hashHex)
+    {
+        var conexionAbierta = false;
+        try
+        {
             using var c = _db.OpenConnection();
-
-            // Ruta relativa que persistimos en BD (siempre separador '/' para
-            // ser portable entre Windows y Linux).
-            var rutaRelativaBd = Path.Combine(
-                nombreFormatado.Year.ToString(),
-                nombreFormatado.Month.ToString("00"),
-                nombreArchivo).Replace('\\', '/');
+            conexionAbierta = true;
 
             // GETDATE() stamps the upload time on the server. SCOPE_IDENTITY returns the identity
             // created by this INSERT in the same batch. Size is the counted total rather than a
@@ -153,16 +201,25 @@
 SELECT CAST(SCOPE_IDENTITY() AS INT);",
                 new
                 {
-                    IdTicket = idTicket,
-                    IdMensaje = idMensaje,
-                    Original = safeOriginal,
+                    IdTicket = meta.IdTicket,
+                    IdMensaje = meta.IdMensaje,
+                    Original = meta.NombreOriginal,
                     Archivo = rutaRelativaBd,
-                    Ct = contentType ?? "application/octet-stream",
-                    Size = total,
+                    Ct = meta.ContentType,
+                    Size = meta.TamanoBytes,
                     Sha = hashHex,
-                    Subido = subidoPor,
+                    Subido = meta.SubidoPor,
                 });
             return idAdjunto;
+        }
+        catch
+        {
+            // Without a connection the INSERT was never sent. Once it may have been sent, an
+            // exception such as a timeout does not prove that it was not applied, so the table is
+            // asked before the file is deleted.
+            if (!conexionAbierta || await ConfirmaSinFilaAsync(rutaRelativaBd))
+                BorrarArchivoFallido(rutaFinal);
+            throw;
         }
     }
 
@@ -216,4 +273,44 @@
         };
         return (rutaFisica, meta);
     }
+
+    /// <summary>
+    /// True only if the table answers that no row has this relative path. If the question cannot
+    /// be answered the result is false: a leftover file only takes up space, while a row without
+    /// its file is a lost attachment.
+    /// </summary>
+    private async Task<bool> ConfirmaSinFilaAsync(string rutaRelativaBd)
+    {
+        try
+        {
+            // A new connection, because the one used for the INSERT may be broken.
+            using var c = _db.OpenConnection();
+            var filas = await c.ExecuteScalarAsync<int>(@"
+SELECT COUNT(*)
+FROM ECRMP_HelpDesk_Adjuntos
+WHERE NombreArchivo = @ruta", new { ruta = rutaRelativaBd });
+            return filas == 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file of a failed save. A delete that fails is ignored, so that the caller
+    /// still receives the exception that made the save fail.
+    /// </summary>
+    private static void BorrarArchivoFallido(string ruta)
+    {
+        try
+        {
+            // File.Delete does nothing if the file was never created.
+            File.Delete(ruta);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Nada más que hacer: prevalece la excepción original.
+        }
+    }
 }
